The capital info popup does not handle a missing legion name. When a capital has no occupying legion, the occupy line still shows two blanks and a green percentage that belongs to nobody. Ranked players without a legion get an empty cell. Show a plain "-" in both cases, with no share or colour in the header, so players can tell "none" from a display fault. Named legions must look as they do now.

UpdateInfo builds the occupy line in a single expression: the localized prefix, then the legion name, two spaces, Shares divided by 100 and a percent sign, with everything after the prefix coloured green. Nothing there asks whether a legion name exists. String concatenation accepts a null or empty name silently, so nothing fails, but the result reads as a broken sentence. The ranking rows have the same gap: the delegate passed to RefreshDataList copies item.LegionName straight into the row, so a missing name becomes a blank cell between the player name and the power.

For a capital with an empty LegionName and Shares of 0, the present text is the prefix followed by a green "  0%". With the new code it is the prefix followed by an uncoloured "-". For a legion called Wolves with Shares of 4500, both versions give the prefix and a green "Wolves  45%", because that expression keeps its parts and their order. In the list, an item whose LegionName is null or empty now fills the cell with "-", while any other name passes through untouched.

I decide on the name and not on Shares. A zero share does not prove that nobody holds the capital: a named legion with a share of 0 is still worth showing, and hiding it would change a line that reads correctly today. Conversely, a percentage without a name tells the player nothing whatever its value, so the header drops the share completely when the name is missing. Merely substituting the placeholder inside the existing expression would give a green "-  0%", which still suggests a holder. That is why the header needs its own branch, while the row only needs the name replaced.

The placeholder is a plain dash because a worded message would need a new entry in the language data, and a key without an entry would probably look worse than the blank it replaces. One small static method owns the dash, and the header and rows both go through it, so the two cannot drift apart. The header text moves into a private method that reads the stored info, which UpdateInfo has already assigned at that point. The comment about the division and the colouring moves along with the expression it explains. UpdateInfo keeps its signature, so CapitalWarInfoView needs no change for this.

I assume the service leaves the name null or empty for an unheld capital, and that rank items do the same for players outside a legion; that still has to be checked against real data, since a name made only of spaces would count as present. A test should pin the header for null, empty and ordinary names, including a named legion with zero shares, and should check that a row without a legion gets the dash while its rank, player name and power remain as they are.

@@ -36,9 +36,31 @@
             this.info = this.mCWS.GetCapitalInfo(itemID);
             this.mViewData.NameText.Value = this.info.CapitalModel.Name;
             this.mViewData.EffectText.Value = "CAPITAL_WAR_INFO_VIEW_EFFECT".GetLan() + this.info.CapitalModel.HoldEffDesc;
+            this.mViewData.OccupyText.Value = "CAPITAL_WAR_INFO_VIEW_OCCUPY".GetLan() + this.GetOccupantText();
+        }
+
+        /// <summary>
+        /// Text that follows the localized occupy prefix. Without an occupying legion only the
+        /// placeholder is shown, because a share means nothing when nobody holds the capital.
+        /// </summary>
+        private string GetOccupantText()
+        {
+            string legionName = this.info.LegionName;
+            if (string.IsNullOrEmpty(legionName))
+            {
+                return GetLegionNameText(legionName);
+            }
             // Shares is divided by 100 before the percent sign is appended, and the legion name
             // and share are coloured green after the localized prefix.
-            this.mViewData.OccupyText.Value = "CAPITAL_WAR_INFO_VIEW_OCCUPY".GetLan() + (this.info.LegionName + "  " + (this.info.Shares / 100) + "%").FormatColor(Color.green);
+            return (legionName + "  " + (this.info.Shares / 100) + "%").FormatColor(Color.green);
+        }
+
+        /// <summary>
+        /// Returns the legion name, or a dash when there is no legion to name.
+        /// </summary>
+        private static string GetLegionNameText(string legionName)
+        {
+            return string.IsNullOrEmpty(legionName) ? "-" : legionName;
         }
 
         /// <summary>
@@ -100,7 +122,8 @@
             this.mViewData.RankItemList.RefreshDataList<RankItem>(rank.Stream.ToList<RankItem>(), delegate (CapitalWarRankItemViewData data, RankItem item) {
                 data.Rank.Value = item.Rank.ToString();
                 data.Name.Value = item.PlayerName;
-                data.LegionName.Value = item.LegionName;
+                // A ranked player may belong to no legion; show the placeholder, not a blank cell.
+                data.LegionName.Value = GetLegionNameText(item.LegionName);
                 data.Power.Value = item.Power.Format_resource();
             });
             // Exposes whether the rank reports another page, which the view uses for the Next
